When an equipment row shows the "no equipped item" text, its item image is not updated, so a reused row can keep the previous item's picture beside that text. Let a prefab or screen code choose a placeholder sprite through NoneIconName; rows without one must behave as today.

SetNoneBar writes the vo_no_equipped_item text into the name label, empties the effect label, disables m_ElementIcon and calls CommonParts.Reset(). None of its own statements sets the item image. If a row showed a sword and is then switched to the empty state, the text says nothing is equipped while the picture is probably still the sword, unless the caller changes it separately or Reset happens to touch it, which still has to be checked.

I want the placeholder to belong to the row, so I add a serialized m_NoneIconName, empty by default, and a NoneIconName property in the same get/set form as RankIconRoot. The property matters because a weapon row and a clothing row may want different pictures from one prefab. I prefer this to a fixed sprite name in the code, since I have no name that is sure to exist in every atlas, and to always hiding the image, which would change rows whose callers already pick their own picture. To apply the sprite I reuse ChangeIconImage, so the name goes through the same route as any other item icon.

With NoneIconName left empty, SetNoneBar does what it does now: labels, element icon and common parts, and no image call. With it set to, say, "Icon_none", the same steps run and then ChangeIconImage("Icon_none") follows. I use string.IsNullOrEmpty so that a null assigned from code also means no placeholder. The image call comes after Reset, so nothing in Reset can overwrite it. A caller that sets an icon before SetNoneBar loses it only if a placeholder is configured; one that sets it afterwards still wins. Going back to a real item probably needs the caller to set that item's icon, as it does today.

The comment in SetNoneBar says only the labels, element icon and common parts are cleared, so I reword it, while m_isExist and the packets stay untouched. A test should pin down that an empty or null name leaves the sprite alone, and that a configured name replaces a previous item's sprite.

@@ -36,6 +36,13 @@
     UISprite m_ElementIcon;
     protected ItemBarCommonParts CommonParts;
     public UIGrid RankIconRoot { set { m_RankRoot = value; } get { return m_RankRoot; } }
+    [SerializeField]
+    string m_NoneIconName = string.Empty;
+    /// <summary>
+    /// Item sprite that SetNoneBar shows as a placeholder. When it is null or empty, SetNoneBar
+    /// does not change the icon image.
+    /// </summary>
+    public string NoneIconName { set { m_NoneIconName = value; } get { return m_NoneIconName; } }
     /// <summary>
     /// The setter keeps m_isEquip and the visibility of m_EMark in step. It needs Awake to have run
     /// first, because m_EMark is found there.
@@ -174,8 +181,13 @@
         m_NameLabel.GetComponent<UILabel>().text = StringTable.GetStringTable(StringTable.TableData.vo_no_equipped_item);
         m_EffectLabel.GetComponent<UILabel>().text = string.Empty;
         m_ElementIcon.enabled = false;
-        // Only the labels, element icon and common parts are cleared; m_isExist and the stored
-        // packets keep their previous values.
+        // The labels, element icon and common parts are reset, and the icon image is replaced only
+        // if a placeholder is configured; m_isExist and the stored packets keep their previous
+        // values.
         CommonParts.Reset();
+        if (!string.IsNullOrEmpty(m_NoneIconName))
+        {
+            ChangeIconImage(m_NoneIconName);
+        }
     }
 }
